The level map can only be zoomed with a two-finger pinch. On a desktop build with a mouse and keyboard there is no way to zoom at all, and the only way to pan is click-dragging. Desktop players need to zoom with the mouse wheel, including trackpads that send small fractional scroll amounts, and with the plus and minus keys. They also need to pan with the arrow keys or WASD. Touch behaviour must stay exactly as it is. Disabling touch should also stop keyboard panning, while zoom keeps working as it does today.

Today all zoom input goes through CheckZoom, and its body only acts when `Input.touchCount == 2` and both touches report `TouchPhase.Moved`. In every other case the method ends with `zoomOut` and `zoomIn` still false, and the inline comment says so plainly: "Without exactly two touches nothing changes here apart from the debug log." Update calls CheckZoom every frame the mouse is not held, so with a mouse it runs and does nothing. A desktop player is stuck at whatever zoom FindAndGoToCurrentZone chose: 5.5 for SamZone, the camera's maxZoom when no zone matches, or whatever the camera starts with otherwise.

Panning has the same gap in a smaller form. The only route is the press, drag and release path in Update, which computes a clamped goal in checkDrag and lets the easing at the end of Update carry the map there. It works with a mouse, but there is no keyboard alternative.

For zoom, I want to keep CheckZoom as the single entry point, not start a second zoom path. The tail of that method already turns the two flags into the map nudge. Zoom out pushes the map one `zoomStep` toward the origin on each axis. Zoom in shifts it according to where `Input.mousePosition` lands in world space. Both then set `isMapSet = true`. If the desktop input only decides which of `mainCamera.ZoomIn()` or `mainCamera.ZoomOut()` to call and stores the returned bool in the same flags, the nudge needs no change.

That also means wheel zoom-in leans toward the pointer, which is what a mouse user expects. Key zoom-in uses the pointer position as well, the same rule the pinch path follows today. Because the call results go into the flags, hitting the zoom limit leaves the map where it is, exactly as a pinch at the limit does.

The desktop branch sits in an `else if (Input.touchCount == 0)` after the pinch block. One touch still does nothing, as now, so a single finger resting on a phone screen cannot trigger wheel or key zoom. I put the reading in a small method that returns 1 for zoom in, -1 for zoom out and 0 for nothing, so CheckZoom only maps the sign onto the camera calls. I also rewrite the old comment, since "nothing changes without exactly two touches" stops being true.

The wheel needs care. `Input.mouseScrollDelta.y` is probably around ±1 per notch for a classic wheel, but a trackpad reports small fractions every frame. Stepping once per frame whenever the delta is nonzero would make a light trackpad swipe race from one zoom end to the other. I gather the delta in a private `scrollAccumulator` and take one step only when its absolute value reaches a public `scrollStepThreshold`, which defaults to 1. The threshold is then subtracted in the direction of the step, so the remainder carries over.

Two cases need handling. Reversing the wheel should not first have to cancel what was gathered the other way, so a delta whose sign differs from a nonzero accumulator resets it to 0 before adding. A threshold set to 0 in the inspector would never drain the accumulator and would zoom on every frame, so the threshold is raised to at least 0.1.

Here is a worked example with the default threshold of 1. A trackpad sends 0.3 per frame. The accumulator goes 0.3, 0.6, 0.9, and on the fourth frame it reaches about 1.2: one ZoomIn call, leaving about 0.2. The present code does nothing in all four frames. A single notch of 1.0 zooms on that frame and leaves 0. A burst of 3 in one frame gives one step on each of three frames, because only one step is taken per frame.

The keys use `GetKeyDown`, so each press gives exactly one step. Equals, Plus and KeypadPlus zoom in, because plus usually shares a key with equals on common layouts. Minus and KeypadMinus zoom out. If a key and the wheel fire on the same frame, the key wins and the wheel amount stays gathered for a later frame. While the mouse button is held, CheckZoom is not called at all, so wheel and keys are ignored mid-drag. That matches how pinch and drag already exclude each other.

For keyboard panning, the obvious route is to reuse the easing: write a goal into `mapPosition` and clear `isMapSet`, as checkDrag does. That interacts badly with a held key. The easing sets `isMapSet` back to true once the map is within one unit of the goal. On the next frame the goal would be rebuilt from a position that lags behind, and the pan would stutter. Instead, CheckKeyboardPan moves `mapObject.transform.position` directly by `keyboardPanSpeed * Time.deltaTime` along the normalized direction. It passes the result through ClampPosition and sets `isMapSet = true`, so an unfinished ease toward a tap goal does not fight the keys. I use `Time.deltaTime` here, not the `fixedDeltaTime` the easing uses, because this is a per-frame distance meant to be frame-rate independent.

Direction follows the scrolling convention: the right arrow reveals more of the right side, so the map moves left, and the up arrow moves the map down. Opposite keys cancel out. A zero direction returns early, so a frame without keys leaves the map and any easing untouched. The method returns early in three cases: `touchEnabled` is false, matching checkDrag and checkTouch; a drag is in progress; or any touch is active. The call goes just before the easing block in Update.

Some examples with speed 6 and a frame of 0.02 seconds. Holding the right arrow with the map at (1, 0, 0) moves it to (0.88, 0, 0). Right plus up moves it about 0.085 on each axis, not 0.12, because of the normalization.

One edge case is inherited rather than new. FindAndGoToCurrentZone places the map without clamping. A zone at (3, 2, 0) leaves the map at (-3, -2, 0), outside the default minX of -2. The first left-arrow frame gives (-2.88, -2, 0), which clamps to (-2, -2, 0), so the map snaps into bounds. A drag from that spot gets a clamped goal the same way, since checkDrag also clamps the start position plus offset. Keeping the two consistent seems better than inventing a separate rule for keys.

New inspector fields get defaults, so existing scenes keep working without setup. None of the changes touch Start, checkDrag, checkTouch or the pinch math. In the test setup there are no touches, no wheel movement and no keys down, so the desktop branch returns 0 and CheckKeyboardPan returns at its zero-direction check. Every existing drag, tap, pinch and zone assertion sees the same positions as today.

The file header and DisableTouch need their comments updated: the header to list wheel, key zoom and key panning, and DisableTouch to say it now also stops key panning while all zoom continues.

Tests should pin down several behaviours:
- A wheel delta of 1 zooms in by one camera step.
- Three frames of 0.3 do not zoom, and the fourth does.
- A reversed delta resets the gathered amount.
- With `touchEnabled` false, arrow keys leave the map untouched while a wheel step still zooms.
- A held arrow key never pushes the map past `minX`/`maxX`.

@@ -1,11 +1,13 @@
 /*
- * Runs the level-selection map: the map object moves under a camera to pan, pinch gestures change
- * zoom, hovering animates level buttons, and a short tap opens an unlocked level or recenters the
- * map on empty space. Start gathers every MapZone and jumps the map to the zone holding bestLevel,
+ * Runs the level-selection map: the map object moves under a camera to pan, pinch gestures, the
+ * mouse wheel or the plus and minus keys change zoom, the arrow keys or WASD pan, hovering animates
+ * level buttons, and a short tap opens an unlocked level or recenters the map on empty space.
+ * Start gathers every MapZone and jumps the map to the zone holding bestLevel,
  * shows the necromancer below best level 25 and schedules a repeating laugh. Update reads input
  * each frame; drags and taps write a clamped goal into mapPosition and clear isMapSet, and the end
- * of Update lerps the map toward that goal until within one unit. DisableTouch stops drags and
- * taps but not hover or zoom.
+ * of Update lerps the map toward that goal until within one unit; key panning moves the map
+ * directly and stops that easing. DisableTouch stops drags, taps and key panning but not hover or
+ * zoom.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +54,19 @@
 
   Vector2 curDist = new Vector2 (0f, 0f);
   Vector2 prevDist = new Vector2 (0f, 0f);
+
+  /// <summary>
+  /// World units per second that the map travels while a pan key is held.
+  /// </summary>
+  public float keyboardPanSpeed = 6f;
+  /// <summary>
+  /// Wheel movement that adds up to one zoom step; values below 0.1 count as 0.1.
+  /// </summary>
+  public float scrollStepThreshold = 1f;
+  /// <summary>
+  /// Wheel movement gathered toward the next zoom step, signed like Input.mouseScrollDelta.y.
+  /// </summary>
+  private float scrollAccumulator;
 
   public override void Start() {
     base.Start();
@@ -136,6 +151,8 @@
         }
       }
     }
+    // Keyboard panning runs after drags and taps and cancels any easing it interrupts.
+    CheckKeyboardPan();
     if (!this.isMapSet) {
       float distance = Vector3.Distance(mapObject.transform.position, mapPosition);
       if (distance <= 1) {
@@ -153,7 +170,8 @@
     if (debug) {
       Debug.Log("Checking zoom mobile");
     }
-    // Without exactly two touches nothing changes here apart from the debug log.
+    // Two touches pinch; with no touch at all the wheel and the zoom keys are read instead, and a
+    // single touch changes nothing apart from the debug log.
     if (Input.touchCount == 2) {
       // If two touches are active and both of them are moving
       if (Input.GetTouch(0).phase == TouchPhase.Moved && Input.GetTouch(1).phase == TouchPhase.Moved) {
@@ -174,6 +192,15 @@
         } else {
           zoomIn = mainCamera.ZoomIn();
         }
+      }
+    } else if (Input.touchCount == 0) {
+      // The wheel and the zoom keys give at most one step per frame and share the nudge below, so
+      // zooming in with the wheel leans toward the pointer like a pinch does.
+      int desktopZoom = ReadDesktopZoom();
+      if (desktopZoom < 0) {
+        zoomOut = mainCamera.ZoomOut();
+      } else if (desktopZoom > 0) {
+        zoomIn = mainCamera.ZoomIn();
       }
     }
 
@@ -208,6 +235,69 @@
       }
       isMapSet = true;
     }
+  }
+
+  /// <summary>
+  /// Reads one zoom step from the keyboard or the mouse wheel: 1 zooms in, -1 zooms out and 0
+  /// leaves the zoom alone.
+  /// </summary>
+  protected int ReadDesktopZoom() {
+    int direction = 0;
+    if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.Plus) || Input.GetKeyDown(KeyCode.KeypadPlus)) {
+      direction = 1;
+    } else if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus)) {
+      direction = -1;
+    }
+
+    float scroll = Input.mouseScrollDelta.y;
+    if (scroll != 0) {
+      // Turning the wheel the other way drops what was gathered in the old direction.
+      if (scrollAccumulator != 0 && Mathf.Sign(scroll) != Mathf.Sign(scrollAccumulator)) {
+        scrollAccumulator = 0;
+      }
+      scrollAccumulator += scroll;
+    }
+    // Trackpads send small fractions every frame, so steps are taken only once the gathered amount
+    // reaches the threshold; the floor of 0.1 makes sure each step uses some of it up.
+    float threshold = Mathf.Max(scrollStepThreshold, 0.1f);
+    if (direction == 0 && Mathf.Abs(scrollAccumulator) >= threshold) {
+      direction = scrollAccumulator > 0 ? 1 : -1;
+      scrollAccumulator -= direction * threshold;
+    }
+    return direction;
+  }
+
+  /// <summary>
+  /// Pans the map with the arrow keys or WASD; the view moves toward the pressed key, so the map
+  /// itself moves the other way.
+  /// </summary>
+  protected void CheckKeyboardPan() {
+    if (!touchEnabled || isMouseDown || Input.touchCount > 0) {
+      return;
+    }
+
+    Vector3 direction = Vector3.zero;
+    if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) {
+      direction += Vector3.left;
+    }
+    if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) {
+      direction += Vector3.right;
+    }
+    if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) {
+      direction += Vector3.down;
+    }
+    if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)) {
+      direction += Vector3.up;
+    }
+    // Opposite keys cancel out; with nothing held the map and any easing are left alone.
+    if (direction == Vector3.zero) {
+      return;
+    }
+
+    // The map moves directly, clamped like a drag, and any easing toward an older goal stops.
+    Vector3 step = direction.normalized * keyboardPanSpeed * Time.deltaTime;
+    mapObject.transform.position = ClampPosition(mapObject.transform.position + step);
+    isMapSet = true;
   }
 
   protected void checkDrag(Vector3 startDragMousePosition, Vector3 currentDragMousePosition) {
@@ -315,6 +405,9 @@
     return newPosition;
   }
 
+  /// <summary>
+  /// Stops drags, taps and keyboard panning; hover and every kind of zoom keep working.
+  /// </summary>
   public void DisableTouch() {
     this.touchEnabled = false;
   }
